When the folio page is opened for a new folio and the lookup fails or finds nobody, the guest from an earlier visit stays in the session, so the point of sale can go on working with the wrong guest. A failure halfway also leaves a partly filled page. One missing alarm text is enough to blank the room, folio number and credit.

Opening a folio should leave either that guest, fully shown and stored, or empty boxes and no stored guest. A missing alarm text or room should just show as empty, and the credit box should appear whenever a credit value exists.

The page has two outputs: the text boxes the operator reads, and the guest kept in session state under "POS_FB_PMS_FOLIO". They ought to describe the same folio. Today they can drift apart, because the session entry is written as soon as the guest is found, before a single box is filled, and nothing removes it when the next request ends without a guest.

The first consequence is the stale guest. Suppose the session holds the guest of folio 1201 and the page is opened with an F that matches nobody. The branch that assigns the session entry is never entered, so the entry still holds the guest of 1201 while the page shows nothing. The same happens when P is not a number: Convert.ToInt32 throws, the empty catch swallows it, and 1201 survives. Whatever reads that key afterwards probably takes it for the folio just requested.

The second consequence is the half-filled page. The comment above the try admits it: filling stops wherever the exception occurred. The likeliest spot is the alarm text, where ToString is called directly on guest.POSAlarmText. That member is probably a string, and many guests probably have no alarm, so a null there is plausible. The exception arrives after the name, dates and head counts are written, but before the room, the folio number and the credit.

With a guest named in the list, a null alarm text and 50 of credit left, the present lines show the name and the meal plan, leave room, folio number and credit blank, and still have the guest in the session. The operator sees no warning that the credit part was never evaluated, which is the part that matters most when something is about to be charged to the room.

I want the outcome to be all or nothing. For the session half, I remove the entry as the first step inside the block that handles a first request with both P and F, ahead of the try. From then on no failure and no empty search result can leave an older guest behind. Postbacks, and requests lacking either value, do not enter the block, so their session entry is untouched, as it is now.

I then move the assignment of the new guest to the end, after the boxes and the credit are written. Keeping it at the top and removing it again in the catch would also work, but then correctness depends on the cleanup being complete. Writing it last means the entry exists only once everything before it has succeeded, which is easier to reason about and needs no second removal.

For the visible half, the catch stops being empty and clears every text box the block may have filled. I considered reading all guest values into locals first and assigning them to the boxes in one go, but that doubles the list of fields for little gain. Clearing after a failure covers an exception at any point, including one from the formatting of the credit. The exception itself is still swallowed, as today; showing a message would need new wording and markup, and that is a separate decision.

All-or-nothing on its own would make the missing alarm text worse: a guest who today appears in part, and is stored, would vanish altogether. So that case has to stop being a failure. Convert.ToString accepts null and gives either null or an empty string depending on the overload, and a text box treats both as empty. I use the same call for the room, because RoomID has the same bare ToString and a guest without an assigned room is an ordinary situation. If either member turns out to be a number, the displayed text is the same as before.

The credit section deserves rewriting in the same stroke, since it is the last step before the guest is stored and carries the same comparison twice. The two branches differ in which value they read and in one more respect: only the ValueBeforeReachesLimit branch turns the label and the box visible. The branch for ValueBeforeReachesLimitAdviseAndBlock relies on whatever the markup says. I have to check that markup, but if it ever hides the credit controls by default, the value that takes precedence is precisely the one that would not be displayed.

I pull this into one method that picks the value with a null-coalescing expression, keeping the precedence, and sets visibility from whether a value exists. If neither is present the controls are hidden as now, and zero is still formatted into the hidden box. I write the text first in that method, since formatting is the step that could throw, and a failure there then leaves no red style behind on an empty box. I pass the Currency object rather than its decimals, so the method need not assume the exact type of DocumentDecimals.

The colour rule keeps its results for visible credit. With 50 available and T=80, the present lines give the RedText class because 50 is below 80; the new comparison gives the same. With T=30 both give the plain class, and with T=50 both do too, since the test is strictly less than. A CreditLimitControl of "66" still forces red in every case. When there is no value, the comparison of a null decimal with the amount is false, so only "66" yields red there; the plain class may now be set on the hidden box, but a hidden control is not rendered, so nobody sees a difference.

Going back to the guest with no alarm text and 50 of credit, opened with T=80: under the new lines the alarm box is empty, the room and folio number are filled, the credit shows 50 in red, and the guest is stored after that. For the earlier example, opening a folio that matches nobody after 1201 leaves the boxes empty and the session without an entry, where today the guest of 1201 remains.

The one thing outside this page to confirm is how the readers of "POS_FB_PMS_FOLIO" cope with its absence. A fresh session has no such entry either, so they probably handle it already, but they will meet that state more often. The key and the type of the stored object do not change, so a reader that finds a guest gets the same kind of object as before.

Tests should pin the pairing of page and session: an unknown folio and a non-numeric P, each after an earlier successful visit, must end with no stored guest; a null alarm text must end with a complete page and a stored guest; an exception thrown while the boxes are being filled must end with all of them empty. For the credit, I would cover each of the two values alone, both together, neither, equality with the amount, and "66" with ample credit. The descriptive comments at the top and above the try also need to state the new behaviour, because the sentence about filling stopping midway is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one guest folio from a property management interface. On first load it
  * reads the interface ID (P), the folio number (F) and an optional amount (T) from the query
- * string. It finds the matching guest in that interface's guest list, fills the text boxes and
- * stores the guest in session state under "POS_FB_PMS_FOLIO". The credit box is styled red when
+ * string. The guest that an earlier visit left in session state under "POS_FB_PMS_FOLIO" is
+ * dropped first. The page then finds the matching guest in that interface's guest list, fills the
+ * text boxes and stores the guest under the same key. If anything fails on the way, the text boxes
+ * are emptied and no guest is stored. The credit box is styled red when
  * the credit value is below the amount or when the guest's CreditLimitControl is "66".
  */
 using System;
@@ -16,6 +18,44 @@
 {
     public partial class POSFolioInfo : WebUIBasePage
     {
+        // Fills and styles the credit box. ValueBeforeReachesLimitAdviseAndBlock takes precedence
+        // over ValueBeforeReachesLimit. For example, a value of 50 with an amount of 80 gives the
+        // RedText class, while an amount of 30 gives the plain class.
+        private void ShowCredit(Web.BusinessFunctions.BFPMS.cGuest guest, decimal amount, Currency currency)
+        {
+            decimal? credit = guest.ValueBeforeReachesLimitAdviseAndBlock ?? guest.ValueBeforeReachesLimit;
+
+            // Formatted with the local currency's DocumentDecimals, the same formatting the folio
+            // list uses for its credit and balance cells.
+            this.txtCredit.Text = Global.GetFormatedValue(credit.GetValueOrDefault(), currency.DocumentDecimals, true);
+
+            // With neither value present, the credit label and box are hidden.
+            this.lblCredit.Visible = credit.HasValue;
+            this.txtCredit.Visible = credit.HasValue;
+
+            // A CreditLimitControl of "66" forces the red style whatever the comparison gives.
+            bool isRed = (credit < amount) || (guest.CreditLimitControl == "66");
+            this.txtCredit.CssClass = isRed ? " abModalTextbox RedText" : " abModalTextbox";
+        }
+
+        // Empties every text box that a folio fills.
+        private void ClearFolioText()
+        {
+            this.txtName.Text = string.Empty;
+            this.txtArrivalDate.Text = string.Empty;
+            this.txtDepartureDate.Text = string.Empty;
+            this.txtAgency.Text = string.Empty;
+            this.txtAdults.Text = string.Empty;
+            this.txtChildren.Text = string.Empty;
+            this.txtChildrenNoPay.Text = string.Empty;
+            this.txtMealID.Text = string.Empty;
+            this.txtBabies.Text = string.Empty;
+            this.txtPOSAlarmText.Text = string.Empty;
+            this.txtRoomID.Text = string.Empty;
+            this.txtFolioNumber.Text = string.Empty;
+            this.txtCredit.Text = string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.AddCSS(CurrentSession.Style.POS);
@@ -54,8 +94,12 @@
             // skip this block.
             if ((!this.IsPostBack) && (this.Request.QueryString["P"] != null) && (this.Request.QueryString["F"] != null))
             {
+                // The guest of an earlier visit must not outlive a request for another folio, so
+                // it is dropped before anything can fail.
+                this.Session.Remove("POS_FB_PMS_FOLIO");
+
                 // Any exception, such as a non-numeric P or T or a failing lookup, is swallowed.
-                // Filling then stops wherever the exception occurred.
+                // The text boxes are then emptied, so the page never shows part of a folio.
                 try
                 {
                     int pmsID = Convert.ToInt32(this.Request.QueryString["P"]);
@@ -86,7 +130,6 @@
                         // If several guests share the folio number, only the first is shown and
                         // stored.
                         Web.BusinessFunctions.BFPMS.cGuest guest = guestsList.First();
-                        this.Session["POS_FB_PMS_FOLIO"] = guest;
 
                         this.txtName.Text = guest.Name;
                         this.txtArrivalDate.Text = guest.ArrivalDate.ToShortDateString();
@@ -97,62 +140,23 @@
                         this.txtChildrenNoPay.Text = guest.ChildrenNoPay.ToString();
                         this.txtMealID.Text = guest.MealDesignation;
                         this.txtBabies.Text = guest.Babies.ToString();
-                        this.txtPOSAlarmText.Text = guest.POSAlarmText.ToString();
+                        // A missing alarm text or room shows as an empty box.
+                        this.txtPOSAlarmText.Text = Convert.ToString(guest.POSAlarmText);
 
-                        this.txtRoomID.Text = guest.RoomID.ToString();
+                        this.txtRoomID.Text = Convert.ToString(guest.RoomID);
                         this.txtFolioNumber.Text = guest.FolioNumber;
 
-                        // ValueBeforeReachesLimitAdviseAndBlock takes precedence over
-                        // ValueBeforeReachesLimit. For example, a value of 50 with T=80 gives the
-                        // RedText class, while T=30 keeps the plain class.
-                        decimal vlp = 0;
-                        if (guest.ValueBeforeReachesLimitAdviseAndBlock.HasValue)
-                        {
-                            vlp = guest.ValueBeforeReachesLimitAdviseAndBlock.Value;
-                            if (vlp < amount)
-                            {
-                                this.txtCredit.CssClass = " abModalTextbox RedText";
-                            }
-                            else
-                            {
-                                this.txtCredit.CssClass = " abModalTextbox";
-                            }
-                        }
-                        else if (guest.ValueBeforeReachesLimit.HasValue)
-                        {
-                            vlp = guest.ValueBeforeReachesLimit.Value;
-                            lblCredit.Visible = true;
-                            txtCredit.Visible = true;
-                            if (vlp < amount)
-                            {
-                                this.txtCredit.CssClass = " abModalTextbox RedText";
-                            }
-                            else
-                            {
-                                this.txtCredit.CssClass = " abModalTextbox";
-                            }
-                        }
-                        else
-                        {
-                            // With neither value present, the credit label and box are hidden. vlp
-                            // stays 0 and is still formatted into the hidden box below.
-                            this.lblCredit.Visible = false;
-                            this.txtCredit.Visible = false;
-                        }
+                        this.ShowCredit(guest, amount, currency);
 
-                        // A CreditLimitControl of "66" forces the red style whatever the
-                        // comparison above found. It does not change visibility.
-                        if (guest.CreditLimitControl == "66")
-                        {
-                            this.txtCredit.CssClass = " abModalTextbox RedText";
-                        }
-                        
-                        // vlp is formatted with the local currency's DocumentDecimals, the same
-                        // formatting the folio list uses for its credit and balance cells.
-                        this.txtCredit.Text = Global.GetFormatedValue(vlp, currency.DocumentDecimals, true);
+                        // Stored last, so the session only ever holds a guest that is shown in
+                        // full.
+                        this.Session["POS_FB_PMS_FOLIO"] = guest;
                     }
                 }
-                catch { }
+                catch
+                {
+                    this.ClearFolioText();
+                }
             }
         }
     }
